When several character packs are opened at once, for example by selecting multiple .hero files in Explorer and choosing Open, only the first one is imported. The rest are silently ignored. This happens both when the launcher starts fresh and when the launcher is already running and the new process hands off to it.

Opening a set of packs should import all of them, in the order given. This must work whether the launcher starts fresh or is already running. Invocations that work today, such as a single pack or flags like --silent, must keep behaving exactly as they do now.

Today the launcher path decides whether it is opening a pack by looking at `e.Args[0]` alone. It must end in ".hero", or in ".zip" but not "bundle.zip". That single argument is used in both places that follow. If this process becomes the primary launcher, the hub is initialised, `ImportPackAsync(e.Args[0])` is awaited, and the window is shown. If another launcher already owns the mutex, `ForwardPackToRunningLauncher(e.Args[0])` writes that one absolute path down the import pipe.

On the receiving side, `ListenForForwardedPacksAsync` reads exactly one line per connection and fires one import. So even if a client wrote more, the primary would drop everything after the first line. The gap is in three layers at once: argument parsing, the sending side and the receiving side.

When Explorer opens several selected files with one program, it passes them as consecutive arguments. Take "a.hero b.hero". Today `opensPack` is true because of a.hero, only a.hero is imported, and b.hero is never mentioned anywhere. If a launcher is already running, the second process forwards a.hero alone and shuts down. Under the new rules both packs are parsed and imported, in order. In the running-launcher case both paths travel over the same connection.

The first question is which arguments count as packs. Scanning every argument for pack-like names would be a behaviour change I do not want. Consider "--standalone something.zip" when that file does not exist as a manifest. Control falls through to the launcher, and a scan-everything rule would suddenly import something.zip. Likewise "--silent a.hero" is today a silent start that imports nothing.

So I take the leading run of pack arguments: `TakeWhile` over the arguments with the same pack test as before. When the first argument is not a pack, the list is empty, which is exactly today's `opensPack == false`. When it is a pack, the list starts with that same argument and continues while the following ones are packs too. "a.hero --silent" therefore still yields only a.hero, and the pack branch still wins over --silent because it is tested first. That makes the new rule a strict superset of the old one: every invocation that opened a pack keeps opening that pack first, and every invocation that opened none still opens none. `opensPack` becomes simply "the list is not empty", so the branch order below it is untouched.

The pack test itself moves into a small helper, so that parsing reads as a single expression. It keeps the same three `EndsWith` checks with `OrdinalIgnoreCase`: "x.ZIP" still matches and "bundle.zip" still does not. The comment above the parsing currently says only the first argument is checked, which will no longer be true, so it gets rewritten to describe the leading-run rule.

For the primary's own startup, I add one helper that awaits `ImportPackAsync` for each path in turn. The pack branch calls it between `Initialize` and `ShowLauncher`. Sequential awaiting matters here: the hub probably keeps shared state about the pack being imported, and starting several imports without awaiting them would interleave their await points on the UI thread.

If one import throws, the loop stops and the exception propagates out of the async void `OnStartup`, just as the single import's exception does now. It reaches the DispatcherUnhandledException dialog and the later packs are skipped. I considered catching per pack so a bad pack would not block the rest. That would change what the user sees when an import fails, though, and `ImportPackAsync` probably reports ordinary failures itself, so I leave the propagation as it is.

For the hand-off, I considered opening one pipe connection per pack from the secondary process. The server, however, has a maximum of one instance and recreates itself only after the previous connection is fully handled. Several quick connects would race the server's recreation, and each carries a 5000 ms connect timeout. A single connection carrying one path per line is simpler and ordered.

The sender therefore takes the list, connects once, and writes each `Path.GetFullPath` result on its own line. The writer is still disposed before the pipe, so all lines are flushed before the pipe closes. The method name changes to the plural; it is private, so nothing else depends on it. The warning on failure now lists all paths joined with commas rather than the single one. The comment in `AcquireSingleLauncherInstance` that names the forwarding method must follow the rename.

The receiver changes from one `ReadLineAsync` to a loop that reads until it returns null, which happens when the client closes its end. Whitespace-only lines are skipped as before, so a client that connects and closes without writing still produces nothing. A client that writes a single line yields a list of one. The wire format is the same newline-terminated path text, only possibly repeated, so nothing about the pipe name, direction or options changes.

All paths from one connection are handed to a single `Dispatcher.InvokeAsync` that runs the same sequential import helper. This keeps one forwarded batch from interleaving with itself. Calling `InvokeAsync` once per line would start every import immediately, one after another, without waiting for the previous one to finish.

There is one edge worth spelling out. A client that connects and then stalls without closing would keep the listener inside the read loop. Cancellation still ends `ReadLineAsync(ct)` with OperationCanceledException, which the existing catch turns into a break, so shutdown is not blocked. The doc comment on the listener says it reads only its first line and that cancellation ends the connection wait. Both need correcting: it now reads until the client closes, and cancellation can also end a pending read.

The header comment describes a second launcher handing over "a pack path". The comment on the pipe name speaks of "the pack path" and importing "it". Both are updated to the plural.

Tests should pin down the argument rule at its edges. "a.hero b.zip" gives both; "a.hero bundle.zip" gives only a.hero; "--silent a.hero" gives none; "a.hero --silent c.hero" gives only a.hero; an empty argument array gives none. A second test should forward two paths to a listener and check that both arrive, in order, as one batch. It should also check that a blank line between them is dropped.

@@ -5,9 +5,9 @@
  * runner is fed, in order of preference, by a pack appended to the executable, a manifest resource
  * ending in bundle.zip, or a bundle folder manifest. Only the launcher path takes the
  * single-instance mutex; a second launcher signals the first through a named event and hands over
- * a pack path through a named pipe, both served by background loops in the primary process. The
- * mutex, event and cancellation source live in fields so OnExit can stop those loops and release
- * them before cleaning temp storage.
+ * the pack paths it was started with through a named pipe, one per line, both served by
+ * background loops in the primary process. The mutex, event and cancellation source live in
+ * fields so OnExit can stop those loops and release them before cleaning temp storage.
  */
 using System;
 using System.Collections.Generic;
@@ -116,22 +116,24 @@
                 }
             }, ct);
             // Started only after the mutex is owned, so a second launcher's
-            // ForwardPackToRunningLauncher has a server to connect to once the name exists.
+            // ForwardPacksToRunningLauncher has a server to connect to once the name exists.
             _ = ListenForForwardedPacksAsync(ct);
 
             return true;
         }
 
         /// <summary>
-        /// Carries the pack path from a second launcher started with a pack to the running one,
-        /// which imports it. The session id keeps it to the session, like the "Local\" names.
+        /// Carries the pack paths from a second launcher started with packs to the running one,
+        /// which imports them in order. The session id keeps it to the session, like the "Local\"
+        /// names.
         /// </summary>
         private static readonly string ImportPipeName = $"DalsaVioLauncher_Import_{Process.GetCurrentProcess().SessionId}";
 
         /// <summary>
-        /// Serves one connection per iteration and reads only its first line. Cancellation ends
-        /// WaitForConnectionAsync with OperationCanceledException, which exits the loop. An
-        /// IOException is logged, and the next iteration creates a fresh server.
+        /// Serves one connection per iteration and reads every line until the client closes the
+        /// pipe, so one connection can carry several packs. Cancellation ends
+        /// WaitForConnectionAsync or a pending read with OperationCanceledException, which exits
+        /// the loop. An IOException is logged, and the next iteration creates a fresh server.
         /// </summary>
         private async Task ListenForForwardedPacksAsync(CancellationToken ct)
         {
@@ -145,11 +147,21 @@
                     // user.
                     await using var pipe = new NamedPipeServerStream(ImportPipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                     await pipe.WaitForConnectionAsync(ct);
-                    // ReadLineAsync yields null when the client closes without writing; the
-                    // whitespace check below drops that case and blank lines.
-                    var packPath = await new StreamReader(pipe).ReadLineAsync(ct);
-                    if (!string.IsNullOrWhiteSpace(packPath))
-                        _ = Dispatcher.InvokeAsync(() => DesktopHeroHub.Instance.ImportPackAsync(packPath));
+                    // ReadLineAsync yields null once the client has closed its end, which ends the
+                    // read; blank lines are dropped, so a client that closes without writing
+                    // produces nothing. A client that sends one line yields a list of one.
+                    var reader = new StreamReader(pipe);
+                    var packPaths = new List<string>();
+                    string? line;
+                    while ((line = await reader.ReadLineAsync(ct)) != null)
+                    {
+                        if (!string.IsNullOrWhiteSpace(line))
+                            packPaths.Add(line);
+                    }
+                    // All paths from one connection are imported by a single dispatcher call, one
+                    // after another, so their imports never interleave.
+                    if (packPaths.Count > 0)
+                        _ = Dispatcher.InvokeAsync(() => ImportPacksAsync(packPaths));
                 }
                 catch (OperationCanceledException)
                 {
@@ -164,24 +176,53 @@
 
         /// <summary>
         /// Runs in the secondary process. Connect waits up to 5000 ms for the primary's pipe server
-        /// and throws TimeoutException if it is not there. The path is made absolute because the
-        /// primary process has its own working directory.
-        /// </summary>
-        private static void ForwardPackToRunningLauncher(string packPath)
+        /// and throws TimeoutException if it is not there. All paths travel over one connection,
+        /// one per line and in the order given, so the primary imports them in that order. Each
+        /// path is made absolute because the primary process has its own working directory.
+        /// </summary>
+        private static void ForwardPacksToRunningLauncher(IReadOnlyList<string> packPaths)
         {
             try
             {
                 using var pipe = new NamedPipeClientStream(".", ImportPipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
                 pipe.Connect(5000);
                 using var writer = new StreamWriter(pipe);
-                // Using declarations dispose in reverse order, so the writer flushes this line
-                // before the pipe closes.
-                writer.WriteLine(Path.GetFullPath(packPath));
+                // Using declarations dispose in reverse order, so the writer flushes these lines
+                // before the pipe closes, and closing the pipe ends the primary's read.
+                foreach (var packPath in packPaths)
+                    writer.WriteLine(Path.GetFullPath(packPath));
             }
             catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
             {
-                AppLog.Warn($"Could not hand {packPath} to the running launcher", ex);
-            }
+                AppLog.Warn($"Could not hand {string.Join(", ", packPaths)} to the running launcher", ex);
+            }
+        }
+
+        /// <summary>
+        /// A pack argument ends in ".hero" or ".zip", except names ending in "bundle.zip", which
+        /// are reserved for embedded bundles. "my.hero" and "x.ZIP" match; "bundle.zip" and
+        /// "--silent" do not.
+        /// </summary>
+        private static bool IsPackArgument(string arg)
+        {
+            return arg.EndsWith(".hero", StringComparison.OrdinalIgnoreCase)
+                || (arg.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) && !arg.EndsWith("bundle.zip", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The packs are the leading run of pack arguments: "a.hero b.zip" gives both, while
+        /// "--silent a.hero" gives none and "a.hero --silent" gives only a.hero.
+        /// </summary>
+        private static List<string> GetPackArguments(string[] args) => args.TakeWhile(IsPackArgument).ToList();
+
+        /// <summary>
+        /// Imports the packs one after another, in the order given. An exception from one import
+        /// ends the run and reaches the caller, so later packs are not imported.
+        /// </summary>
+        private static async Task ImportPacksAsync(IReadOnlyList<string> packPaths)
+        {
+            foreach (var packPath in packPaths)
+                await DesktopHeroHub.Instance.ImportPackAsync(packPath);
         }
 
         /// <summary>
@@ -382,16 +423,17 @@
                     return;
                 }
 
-                // Only the first argument is checked: "my.hero" and "x.ZIP" open as packs, but
-                // anything ending in "bundle.zip" does not, because that name is reserved for
-                // embedded bundles.
-                bool opensPack = e.Args.Length > 0 && (e.Args[0].EndsWith(".hero", StringComparison.OrdinalIgnoreCase) || (e.Args[0].EndsWith(".zip", StringComparison.OrdinalIgnoreCase) && !e.Args[0].EndsWith("bundle.zip", StringComparison.OrdinalIgnoreCase)));
+                // Packs are taken from the leading arguments: "a.hero b.zip" opens both, while
+                // anything ending in "bundle.zip" is never a pack, because that name is reserved
+                // for embedded bundles. When the first argument is not a pack, none are opened.
+                var packArgs = GetPackArguments(e.Args);
+                bool opensPack = packArgs.Count > 0;
 
                 // Owns the process-wide single-instance lock; other modes launch concurrently.
                 if (!AcquireSingleLauncherInstance())
                 {
-                    // The running launcher imports the pack this process was started with.
-                    if (opensPack) ForwardPackToRunningLauncher(e.Args[0]);
+                    // The running launcher imports every pack this process was started with.
+                    if (opensPack) ForwardPacksToRunningLauncher(packArgs);
                     Shutdown(0);
                     return;
                 }
@@ -401,10 +443,11 @@
                 // neither contains "Launcher" nor equals "DalsaVio".
                 if (opensPack)
                 {
-                    // The hub is initialised before the import so the pack has somewhere to land;
-                    // the window is shown only after the import completes.
+                    // The hub is initialised before the imports so the packs have somewhere to
+                    // land; they are imported in argument order, and the window is shown only
+                    // after the last import completes.
                     DesktopHeroHub.Instance.Initialize(hideToTray: true);
-                    await DesktopHeroHub.Instance.ImportPackAsync(e.Args[0]);
+                    await ImportPacksAsync(packArgs);
                     HeroLauncherWindow.ShowLauncher();
                 }
                 else if (e.Args.Any(a => a.Equals("--silent", StringComparison.OrdinalIgnoreCase) || a.Equals("--startup", StringComparison.OrdinalIgnoreCase) || a.Equals("--minimized", StringComparison.OrdinalIgnoreCase)))
